The forum summary can only be read as a whole: every heading with every section. A screen that wants the entries about one subject must load the full list and sort out which rows belong together. Let callers ask for the summary by a piece of title text. A heading that matches comes with all its sections, and a section that matches comes with its heading. The text is taken literally, with outer spaces ignored and ASCII letter case disregarded. Blank or absent text gives the full list in today's order, and existing calls keep working.

GetHeadingsAsync takes no arguments and simply runs GetHeadings on the thread pool, and GetHeadings runs one fixed query. That query is a union of heading rows, with a null section and Type 0, and section rows joined to their heading, with Type 1, ordered by HeadingTitle and then Type. Nothing in it can be narrowed, so a caller interested in one subject gets everything and has to filter afterwards.

Filtering afterwards is awkward because the result is flat. A heading row does not know whether one of its sections matches, and a section row is hard to place without the heading row above it. A naive per-row filter in a caller would leave sections orphaned or would drop the sections of a heading that matches. The rule about which rows belong together comes from the union, so it belongs next to the union.

The rule I want is symmetrical. A heading row is kept when its own title matches or when any of its sections matches. A section row is kept when its own title matches or when its heading's title matches. With that, every section row that survives has its heading row in the result too, and the ordering by HeadingTitle and Type still puts the heading first.

Take a heading "Tax" with sections "Income" and "Property", and a heading "Family" with a section "Custody". Today the only possible result is five rows: Family, Custody, Tax, Income and Property, where the order of the two sections under Tax is not something the order clause decides. With the text "prop" the new query gives two rows, Tax with Type 0 and Property with Type 1. With "tax" it gives three: Tax and both of its sections, although neither section title contains the word.

I do this in SQL rather than in C# over the returned list. The query already has both titles at hand in the section half, and the heading half only needs a subquery on Section to learn which headings own a matching section. Doing it in memory would mean reading all rows first and then making two passes over them, one to collect the heading ids and one to select. The cost of choosing SQL is that LIKE in SQLite ignores case only for ASCII letters by default, so a title with an accented capital is not found by its lower-case form. I accept that and state it in a comment, because a custom collation or function would be far more than this feature needs.

The text must reach the database as a bound value, not be pasted into the query string. The same pattern is compared in four places, so I use the numbered parameter ?1, which lets one bound argument serve all of them. In the subquery I give Section the alias f and qualify its columns, since the outer select also has a Title and uses HeadingId as a result name, and I do not want a reader to have to work out which one is meant.

LIKE has its own wildcards, and a person typing into a search box does not expect them. Unescaped, "_" would match every title that has at least one character, and "50%" would behave just like "50". So the pattern is built by a small helper that puts a backslash before backslash, percent and underscore, and each comparison declares that backslash as its escape character. For "50%" the bound value becomes %50\%%, which finds only titles that really contain "50%". The backslash has to be replaced first; otherwise the ones added for the other two characters would be doubled.

Blank text needs a decision. A null, an empty string or only spaces means that nobody has asked for anything, so I treat all three as no filter. In that case both extra clauses stay empty strings and the argument array is empty, which makes the query text exactly the one that runs today. Otherwise the text is trimmed, so " tax " and "tax" give the same rows. Text that matches nothing gives an empty list, which is a natural answer and not an error.

For the callers I add an optional parameter to both methods, with null as its default, instead of a separately named pair. ReferenceFragment and the store tests call GetHeadingsAsync with no arguments, and those calls still compile and get the full summary. A separate method would need either its own copy of the union or a shared private one, and the two versions of the row rule could drift apart. The existing comment says that the union yields one row per heading and one per section, which is only true without a filter, so it has to say so.

Missing titles are harmless. If a heading or section has a null Title, the LIKE comparison gives null, which counts as no match, while the other side of the or can still keep the row. A section without a title therefore still shows under a heading that matches, and an untitled heading still shows when one of its sections does.

Tests should pin down the symmetrical rule first: a match on a section alone brings its heading and not its sibling sections, and a match on a heading brings all of its sections. Next come the literal treatment of percent, underscore and backslash, upper and lower case in ASCII, and surrounding spaces. A last case should compare the result for null, empty and blank text with the call that passes nothing, including the order of the rows. The store tests already fill a ForumStore and read the summary back, so that is probably the place for them.

@@ -1,6 +1,7 @@
 /*
  * Stores the forum in SQLite and reads it back. It can replace all forum content at once, list
- * headings with their sections as summary rows, and fetch questions by section, all headings or
+ * headings with their sections as summary rows, optionally only those whose titles contain a
+ * given text, and fetch questions by section, all headings or
  * one question by id. The async methods run the matching synchronous query on the thread pool
  * through Task.Run.
  */
@@ -49,27 +50,65 @@
 			Db.InsertAll (questions);
         }
 
-        public async Task<List<SummaryRow>> GetHeadingsAsync()
+        public async Task<List<SummaryRow>> GetHeadingsAsync(string titleFilter = null)
         {
             return await Task.Run (() => {
-                return GetHeadings();
+                return GetHeadings(titleFilter);
             });
         }
         
-        public List<SummaryRow> GetHeadings() {
-            // The union yields one row of Type 0 per heading, with a null section, and one row of
+        // A heading whose title contains titleFilter comes with all its sections, and a section
+        // whose title contains it comes with its heading. Null or blank text lists everything.
+        public List<SummaryRow> GetHeadings(string titleFilter = null) {
+            var headingFilter = "";
+            var sectionFilter = "";
+            var args = new object[0];
+
+            if (!string.IsNullOrWhiteSpace (titleFilter)) {
+                // Both halves of the union must agree, so that no section row is returned
+                // without the row of its heading.
+                headingFilter = "where " + TitleMatches ("Title") + " or Id in " +
+                    "(select f.HeadingId from Section f where " + TitleMatches ("f.Title") + ") ";
+                sectionFilter = "and (" + TitleMatches ("s.Title") + " or " +
+                    TitleMatches ("h.Title") + ") ";
+                args = new object[] { ContainsPattern (titleFilter.Trim ()) };
+            }
+
+            // Unfiltered, the union yields one row of Type 0 per heading, with a null section, and one row of
             // Type 1 per section, joined to its heading. Ordering by HeadingTitle then Type puts
             // each heading row before its sections. For example, heading "Tax" with sections A and
             // B gives (Tax, null, 0), (Tax, A, 1), (Tax, B, 1).
             var query = "select Id HeadingId, null SectionId, Title " +
                     "HeadingTitle, null SectionTitle, 0 Type from Heading " +
+                 headingFilter +
                  "union " +
                  "select HeadingId HeadingId, s.Id SectionId, h.Title " +
                     "HeadingTitle, s.Title SectionTitle, 1 Type from Section s, Heading h " +
                  "where s.HeadingId = h.Id " +
+                 sectionFilter +
                  "order by HeadingTitle, Type;";
 
-            return this.Db.Query<SummaryRow> (query);
+            return this.Db.Query<SummaryRow> (query, args);
+        }
+
+        static string TitleMatches (string column)
+        {
+            // Every comparison shares the one bound pattern, hence the numbered parameter. LIKE
+            // ignores case for ASCII letters only.
+            return column + " like ?1 escape '\\'";
+        }
+
+        static string ContainsPattern (string text)
+        {
+            // Escapes the LIKE wildcards so that the text is matched literally. The backslash
+            // goes first, or the ones added for % and _ would be doubled. For example, 50%
+            // becomes %50\%%.
+            var literal = text
+                .Replace ("\\", "\\\\")
+                .Replace ("%", "\\%")
+                .Replace ("_", "\\_");
+
+            return "%" + literal + "%";
         }
 
         public async Task<List<LegalQuestion>> GetQuestionsForAsync(string sectionId)
